The user manual, get started and what's new events all pack the manual's name, its version and the number of pages viewed into one Action text. Every version and page count therefore makes a new Action value, so nobody can group these events by manual or compare page counts without parsing text.

Let the app choose, when it sets up the analytics service, to have these three events carry a plain action name with version and pages as properties of their own. A missing version should read as missing there. Without that choice, events must stay exactly as they are, since existing reports may depend on them.

The three methods UserManual, GetStarted and WhatIsNew each build one string from the action name, the version and the page count, and send it as the value of the Action property under TrackEventType.UserManuals. No other property goes along. Everything a report could want to know about the event is inside that one piece of text.

That sits badly with what Action is for. The comment at the top of the class says that several methods share one event type and that the Action property tells them apart. For manuals it does more than that: it also varies with version and page count, so two views of the same manual usually end up as different actions.

Take UserManual("2.0", 5) followed by UserManual("2.0", 7). Today the first sends Action "UserManual - Version: 2.0 - Total Pages Viewed: 5" and the second sends "UserManual - Version: 2.0 - Total Pages Viewed: 7". Those are two distinct values for one manual at one version. A grouping by Action splits them, and the only way to bring them back together is to cut the text apart afterwards.

The information is all there at the moment of the call, since version and pages arrive as separate arguments. The cause is purely the layout chosen when the dictionary is filled. So the need is a second layout, in which Action is just the name of the manual event and the two details travel under their own keys.

I do not want to replace the current layout outright. These strings leave the app, and saved reports or filters probably match on them. Switching everybody over would quietly break such filters. The combined text therefore stays the default, character for character, and the separate layout is something the app asks for when it constructs the service.

The constructor is the right place for that choice. The app registers AnalyticsService as a singleton from a factory that passes only the reporter, and the unit test composition also constructs it with the reporter alone. An optional bool after the reporter, false by default, keeps both of those calls compiling and keeps their behaviour. Whoever wants separate properties passes true in that one factory.

The alternative of an extra argument on the three methods is worse. The class implements IAnalyticsService, and changing a method's parameter list, even with a default value, would stop it matching the interface. Additional overloads would not be reachable through the interface either. It would also let one call site pick one layout and the next another, which is the opposite of consistent reporting data.

Sending both layouts at once, with the combined Action kept and the details added beside it, is tempting because it needs no option. But it leaves the main complaint unsolved: Action would still change with every page count, so grouping by it would still fail. It would also alter what every existing installation sends. A clean choice between two layouts is easier to describe and to test.

For the keys, the existing dictionaries use TrackEventProperty names. I have to check whether that type already offers something suitable for a manual's version or a page count, but I do not want this to depend on it, so I use two private string constants, ManualVersion and PagesViewed. The reporter receives a string dictionary in any case, so a plain string key is as good as an enum name there. The class comment has to admit these two keys, because it currently says that all keys are TrackEventProperty names.

The three bodies are identical apart from the action they start with. Adding a branch to each would triple the decision, so I move the work into one private method, TrackManual, which takes the action, the version and the page count, picks the layout and makes the single TrackEvent call. Two small static builders produce the dictionaries. The public methods keep their signatures and become one call each.

With the option on, UserManual("2.0", 5) gives Action "UserManual", ManualVersion "2.0" and PagesViewed "5". The later call with 7 pages differs only in PagesViewed, so both land in the same group by Action and by version. With the option off, the same call still gives "UserManual - Version: 2.0 - Total Pages Viewed: 5" as its only property, because the template keeps the same words, order and separators and only takes the action from a parameter.

A null version needs a decision. In the combined text an interpolated null becomes nothing, so GetStarted(null, 3) sends "GetStarted - Version:  - Total Pages Viewed: 3" with two spaces where the version would be. That stays in the default layout. As a property of its own, though, a null value might be dropped or refused by the reporter, which I would have to check. The class already puts placeholder text in place of null arguments in some methods, so I send "NO Version" there. An empty version string is passed through as it is, since the caller did supply a value.

The page count needs no special care. It is an int, so it can never be missing, and zero is a meaningful value that should be sent as "0". Calling ToString on it formats the number as the interpolation does now, so the figure reads the same in both layouts. The option itself is a readonly field set once, so the layout cannot change between two events from the same service, and calls may still come in any order.

Tests should pin both sides. With the reporter as the only constructor argument, each of the three methods must send exactly one property with the present text, including the null version case. With the option true, each must send Action equal to its bare action name plus the two detail keys, and a null version must arrive as "NO Version". Two calls that differ only in pages should share the same Action. The event type should be UserManuals in every case, which guards against the shared method being given the wrong one.

@@ -1,8 +1,10 @@
 /*
  * Turns app actions into analytics events and hands each one to the injected
- * IAppCenterReporterService through its TrackEvent method, which is the only collaborator and the
- * only shared state. Every method builds a new string dictionary whose keys are TrackEventProperty
- * names and picks a TrackEventType as the event name. Several methods share one event type: the
+ * IAppCenterReporterService through its TrackEvent method, which is the only collaborator. The only
+ * other state is a read-only option that picks the layout of the three manual events. Every event
+ * gets a new string dictionary and a TrackEventType as the event name. The keys are
+ * TrackEventProperty names, plus two plain string keys used when manual details are sent
+ * separately. Several methods share one event type: the
  * Action property tells them apart, for example the Create, Delete, Edit and Cancel segment events
  * or the three timesheet events. Nothing is stored or returned, so calls can come in any order.
  * Some methods put placeholder text in place of null arguments.
@@ -22,9 +24,25 @@
         /// </summary>
         private readonly IAppCenterReporterService _appCenterReporterService;
 
-        public AnalyticsService(IAppCenterReporterService appCenterReporterService)
+        /// <summary>
+        /// Property keys for the manual events, sent only when their details are separate.
+        /// </summary>
+        private const string ManualVersionProperty = "ManualVersion";
+        private const string PagesViewedProperty = "PagesViewed";
+
+        /// <summary>
+        /// Layout of the manual events, set once by the constructor and never changed.
+        /// </summary>
+        private readonly bool _separateManualDetails;
+
+        /// <summary>
+        /// separateManualDetails true makes UserManual, GetStarted and WhatIsNew send version and
+        /// pages as properties of their own. By default they stay inside the Action text.
+        /// </summary>
+        public AnalyticsService(IAppCenterReporterService appCenterReporterService, bool separateManualDetails = false)
         {
             _appCenterReporterService = appCenterReporterService;
+            _separateManualDetails = separateManualDetails;
         }
 
         /// <summary>
@@ -241,49 +259,68 @@
         }
 
         /// <summary>
-        /// The whole description goes into the Action value rather than into separate properties.
-        /// version "V" and pages 5 give "UserManual - Version: V - Total Pages Viewed: 5". version
-        /// is not null-substituted.
+        /// By default the whole description goes into the Action value: version "V" and pages 5 give
+        /// "UserManual - Version: V - Total Pages Viewed: 5". With separate manual details the
+        /// Action is just "UserManual".
         /// </summary>
         public void UserManual(string version, int pages)
         {
-            var properties = $"{TrackEventAction.UserManual} - Version: {version} - Total Pages Viewed: {pages}";
-
-            _appCenterReporterService.TrackEvent(TrackEventType.UserManuals,
-                                                 new Dictionary<string, string>()
-                                                 {
-                                                     {TrackEventProperty.Action.ToString(), properties},
-                                                 });
-        }
-
-        /// <summary>
-        /// Same format as UserManual under the same UserManuals event, told apart only by the
-        /// GetStarted prefix.
+            TrackManual(TrackEventAction.UserManual, version, pages);
+        }
+
+        /// <summary>
+        /// Same layouts as UserManual under the same UserManuals event, told apart only by
+        /// GetStarted in the Action value.
         /// </summary>
         public void GetStarted(string version, int pages)
         {
-            var properties = $"{TrackEventAction.GetStarted} - Version: {version} - Total Pages Viewed: {pages}";
-
-            _appCenterReporterService.TrackEvent(TrackEventType.UserManuals,
-                                                 new Dictionary<string, string>()
-                                                 {
-                                                     {TrackEventProperty.Action.ToString(), properties},
-                                                 });
-        }
-
-        /// <summary>
-        /// Same format again, with the WhatIsNew prefix, so the three manual events share one event
-        /// name.
+            TrackManual(TrackEventAction.GetStarted, version, pages);
+        }
+
+        /// <summary>
+        /// Same layouts again, with WhatIsNew in the Action value, so the three manual events share
+        /// one event name.
         /// </summary>
         public void WhatIsNew(string version, int pages)
         {
-            var properties = $"{TrackEventAction.WhatIsNew} - Version: {version} - Total Pages Viewed: {pages}";
-
-            _appCenterReporterService.TrackEvent(TrackEventType.UserManuals,
-                                                 new Dictionary<string, string>()
-                                                 {
-                                                     {TrackEventProperty.Action.ToString(), properties},
-                                                 });
+            TrackManual(TrackEventAction.WhatIsNew, version, pages);
+        }
+
+        /// <summary>
+        /// Sends one UserManuals event in the layout chosen at construction.
+        /// </summary>
+        private void TrackManual(TrackEventAction action, string version, int pages)
+        {
+            var properties = _separateManualDetails
+                ? SeparateManualProperties(action, version, pages)
+                : CombinedManualProperties(action, version, pages);
+
+            _appCenterReporterService.TrackEvent(TrackEventType.UserManuals, properties);
+        }
+
+        /// <summary>
+        /// Everything in the Action value. version is not null-substituted here.
+        /// </summary>
+        private static Dictionary<string, string> CombinedManualProperties(TrackEventAction action, string version, int pages)
+        {
+            return new Dictionary<string, string>()
+            {
+                {TrackEventProperty.Action.ToString(), $"{action} - Version: {version} - Total Pages Viewed: {pages}"}
+            };
+        }
+
+        /// <summary>
+        /// Bare action name, with version and pages under their own keys. A null version becomes
+        /// "NO Version".
+        /// </summary>
+        private static Dictionary<string, string> SeparateManualProperties(TrackEventAction action, string version, int pages)
+        {
+            return new Dictionary<string, string>()
+            {
+                {TrackEventProperty.Action.ToString(), action.ToString()},
+                {ManualVersionProperty, version ?? "NO Version"},
+                {PagesViewedProperty, pages.ToString()}
+            };
         }
     }
 }
